The lock helper remembers every object it has locked, so a window can drop all of its locks at once when it closes. Objects opened through the same helper are passed straight through and then forgotten. A caller that opens several objects must track them itself to close them again, and any it misses stay marked as open in the synchronizing log. The helper should remember what it has opened, allow a check for whether an object is currently open here, and close everything still open in one call, the same way it already handles locks.

Today the helper keeps two kinds of bookkeeping apart. Locks are tracked: `LockObject` writes to `_syncLog` and records the object in `_lockedByMe`, keyed by its `Hashcode`. That dictionary supports `ObjectIsLockedByMe`, keeps `ObjectIsLocked` from reporting our own lock as foreign, and lets `ReleaseAllObjectsLockedByMe` walk the recorded objects and release each one. `OpenObject` and `CloseObject` do none of that. Each is a one-line forward to `_syncLog` with no trace left in the helper.

That gap is the problem. The helper is meant to be the per-window view of what this user holds in the synchronizing log. For opened objects it holds nothing. A dialog that opens several storables has to keep its own list to close them later. If it forgets one, or leaves through an unexpected path, the log probably keeps that object marked as open with nothing able to find it again. The lock side solved this already. One user control calls `ReleaseAllObjectsLockedByMe` as its cleanup, and there is no equivalent for opened objects.

I want the open side to mirror the lock side. I'll add a second dictionary, `_openedByMe`, of the same type, declared next to `_lockedByMe` and created in the constructor next to it. `OpenObject` records the storable after the `_syncLog` call. `CloseObject` removes it after its `_syncLog` call. A new `CloseAllObjectsOpenedByMe` iterates the dictionary, calls `_syncLog.CloseObject` for each value and then clears it, in the same shape as `ReleaseAllObjectsLockedByMe`. A new `ObjectIsOpenedByMe` answers with `ContainsKey` on the hashcode, matching `ObjectIsLockedByMe`.

One alternative the lock code suggests is to copy its guard and make `OpenObject` skip the log call when the object is already recorded, as `LockObject` does with `ObjectIsLockedByMe`. I'm not doing that. Today every `OpenObject` call reaches `_syncLog.OpenObject`, and the log may count or timestamp repeated opens. Silently dropping the second call would change what the log receives. The same applies to `CloseObject`: it keeps forwarding unconditionally, even for an object the helper never saw opened, so current callers get exactly the log traffic they get now. The only difference is the local record. Because repeated opens are allowed, I use the indexer assignment `_openedByMe[storable.Hashcode] = storable` rather than `Add`. `Add` would throw on the second open of the same object, and `OpenObject` has never thrown for that.

Ordering matters a little. I record the object only after `_syncLog.OpenObject` returns. If the log call throws, the helper does not believe the object is open and will not try to close it later. In `CloseObject` the log call also comes first, so a failed close leaves the object recorded and a later `CloseAllObjectsOpenedByMe` retries it. `Dictionary.Remove` returns false for a missing key rather than throwing, so closing an object that was never opened through this helper still just forwards to the log as before.

Here is an example with two storables, A and B, whose hashcodes differ. A caller opens A, opens B, opens A again, then closes B. Under the present lines the log sees three opens and one close, and the helper knows nothing. Asking whether A is open is impossible, and cleanup needs the caller's own list. Under the new lines the log sees the same three opens and one close. `_openedByMe` ends with one entry, for A. `ObjectIsOpenedByMe(A)` returns true and `ObjectIsOpenedByMe(B)` returns false. `CloseAllObjectsOpenedByMe` then sends one `CloseObject(A)` to the log and leaves the dictionary empty.

That example also shows the one semantic choice I'm making. The record is per object, not a counter. After two opens of A, a single `CloseObject(A)` removes it from `_openedByMe` even though the log got two opens. I think that matches how the helper treats locks, one entry per hashcode. Whether the log itself pairs opens and closes probably still has to be checked, but the helper does not alter what the log is sent for any call that exists today.

Nothing else has to change. The lock dictionary, `ObjectIsLocked` and the `ArticleSummary` overloads are untouched. Opening and locking stay independent, because an object can be opened without being locked and the other way round. `ReleaseAllObjectsLockedByMe` keeps doing only what its name says and does not close anything. A caller that wants both cleanups calls both methods. That keeps existing callers, which rely on the release-only behaviour, unaffected. I'll add short doc comments to `OpenObject` and `CloseObject` that say they now remember the object, in the file's existing summary style.

Edge cases: a null storable already fails today inside the log call or on `Hashcode`, and I'm adding no guard for it. Iterating `_openedByMe` in `CloseAllObjectsOpenedByMe` is safe because the loop calls `_syncLog` directly and not `CloseObject`, so the dictionary is not modified during enumeration. That is the same reason the lock version calls `_syncLog.ReleaseObject` directly. Calling `CloseAllObjectsOpenedByMe` on an empty helper is a no-op.

A test with a log double should pin down several things. Repeated `OpenObject` calls still each reach the log and do not throw. `ObjectIsOpenedByMe` flips to true after an open and back to false after a close. `CloseObject` on an unknown object still forwards to the log. `CloseAllObjectsOpenedByMe` sends exactly one close per distinct open hashcode, none for closed ones, and empties the record, so a second call sends nothing. It should also check that a throwing `OpenObject` in the log leaves the object unrecorded.

@@ -8,10 +8,12 @@
     {
         private IxriNo.DataWarehouse.Controller.Synchronizing.SynchronizingLogDataAccessObject _syncLog;
         private Dictionary<string, IStorableBase> _lockedByMe;
+        private Dictionary<string, IStorableBase> _openedByMe;
 
         public SynchronizingLockObjectHelper(DataCollection dataCollection)
         {
             _lockedByMe = new Dictionary<string, IStorableBase>();
+            _openedByMe = new Dictionary<string, IStorableBase>();
             _syncLog = new IxriNo.DataWarehouse.Controller.Synchronizing.SynchronizingLogDataAccessObject(dataCollection);
         }
 
@@ -60,14 +62,36 @@
             _lockedByMe.Clear();
         }
 
+        /// <summary>
+        /// Marks the given object as opened and remembers it, so it can be closed later on
+        /// </summary>
+        /// <param name="storable">The object to open</param>
         public void OpenObject(IStorableBase storable)
         {
             _syncLog.OpenObject(storable);
+            _openedByMe[storable.Hashcode] = storable;
         }
 
+        /// <summary>
+        /// Marks the given object as closed and forgets it
+        /// </summary>
+        /// <param name="storable">The object to close</param>
         public void CloseObject(IStorableBase storable)
         {
             _syncLog.CloseObject(storable);
+            _openedByMe.Remove(storable.Hashcode);
+        }
+
+        /// <summary>
+        /// Closes every object that was opened through this helper and has not been closed yet
+        /// </summary>
+        public void CloseAllObjectsOpenedByMe()
+        {
+            foreach(var openedObject in _openedByMe)
+            {
+                _syncLog.CloseObject(openedObject.Value);
+            }
+            _openedByMe.Clear();
         }
 
         /// <summary>
@@ -115,5 +139,15 @@
         {
             return _lockedByMe.ContainsKey(storable.Hashcode);
         }
+
+        /// <summary>
+        /// Determines wether the given object is currently opened by me
+        /// </summary>
+        /// <param name="storable">The object to check</param>
+        /// <returns>true if the object is opened, otherwise false</returns>
+        public bool ObjectIsOpenedByMe(IStorableBase storable)
+        {
+            return _openedByMe.ContainsKey(storable.Hashcode);
+        }
     }
 }
